Listing IPFIX DFW collector profiles returns one page per invocation. When there are more profiles than fit on that page, the caller has to take the cursor out of the result and run the cmdlet again until none comes back. A script that forgets this silently works on a partial list.

Add an `-All` switch that returns every remaining page, one result object per page, starting from `-Cursor` if given. Without the switch, behaviour stays exactly as it is. A server that keeps handing back the same cursor must end in a clear error, never an endless listing.

Today `CallApiProxy` makes exactly one call to `ListIPFIXDFWCollectorProfiles`, passes the six parameters straight through, and yields the list result as a single object. The comment above the call says this is deliberate, so that downstream commands get a single object per call. That is a sensible default, but it also means that the cmdlet never looks at whether the result is complete. The only paging support is the `Cursor` parameter, which the caller has to feed by hand.

The practical trouble is that a short list looks like a full one. Suppose the profiles span three pages, the first result carries cursor "c1", the second "c2" and the third none. Invoked with no arguments, the present lines call the API once with a null cursor and emit the first page. Nothing is raised and nothing is printed, so a script that reads only the entries misses the other two pages. With `-All`, the new lines make three calls, with cursors null, "c1" and "c2", and emit three objects in that order.

I keep the page as the unit of output. Flattening the pages into individual profiles is tempting, but it would change the output type under one switch, and the existing comment argues against yielding entries one by one. Merging the pages into one large result is the other option, but then I would have to invent values for its cursor and count, and nothing could be emitted until the last page arrived. Yielding each page as it arrives keeps the object type the same and lets the consumer start early, provided the base class writes objects while it enumerates, which it probably does.

The walk has to be opt-in. Making it the default would turn one object into several for callers who page by hand, and could multiply the requests against a large inventory. So the next cursor is only read when `All` is set; otherwise it is null and the iterator ends after its first page. The arguments of that single call are the same as now, since the local cursor starts out as the `Cursor` property.

Using a local variable rather than assigning back to the `Cursor` property matters. The default connections variable is named in the plural, so the base class probably calls `CallApiProxy` once for each connected server. If the first walk overwrote the property, the second server would start from a cursor that belongs to the first. For a similar reason I read the next cursor before yielding the page: the consumer receives the live object and could alter it before the iterator resumes.

The walk must also be guaranteed to end on a misbehaving server. Comparing only with the previous cursor would catch "c1" followed by "c1", but not "c1", "c2", "c1", so I keep a set of the cursors already requested. Take `-All -Cursor c1` against a server that answers with "c1" again: the present cmdlet has no such switch and simply emits one page for that cursor, while the new lines emit that page once and then throw an `InvalidOperationException` that names the cursor. Stopping quietly instead would bring back the very partial list this is meant to prevent. The exception leaves the iterator from the same method as a failed API call does, so the base class most likely treats the two alike.

The neighbouring parameters need their meaning spelled out. `PageSize` applies to every request, so with `-All` it tunes the size of each page and does not cap the total; its comment should say so. `Cursor` remains bound from the pipeline and becomes the starting point of the walk, which means that piping two cursors together with `-All` gives two separate walks that may overlap. The filters and sort settings are passed unchanged on every call, so the pages stay consistent with each other. The file header promises one result object per invocation and counts six optional parameters, and both statements need correcting.

Two assumptions still have to be checked. The list result should expose a string `Cursor` that is null or empty on the last page, which is the usual shape of these paged results, and the base cmdlet should not already declare a parameter called `All`. The new switch takes no position, so positional arguments probably bind as before.

Tests should use a fake API proxy and pin down the sequence of cursors requested. Worth covering are one call without the switch even when the result carries a cursor, three pages walked in order with it, a start from a given cursor, a single page with no cursor, and a repeated cursor that yields its page and then throws. One more should enumerate twice on the same cmdlet instance and confirm that both walks start from the same cursor.

@@ -1,11 +1,13 @@
 /*
- * Lists IPFIX DFW collector profiles through the policy API and emits one result object per
- * invocation. The six optional parameters map one-to-one, in the same order, onto the list call,
- * and any left unset are passed as null. Each call to CreateApiProxy makes a new proxy from the
- * given server connection's client and configuration.
+ * Lists IPFIX DFW collector profiles through the policy API and emits one result object per page:
+ * a single page by default, or every remaining page when All is set. Apart from All, the six
+ * optional parameters map one-to-one, in the same order, onto the list call, and any left unset
+ * are passed as null. Each call to CreateApiProxy makes a new proxy from the given server
+ * connection's client and configuration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// This is optional and bound from the pipeline, so piping a string here supplies the
-        /// paging cursor.
+        /// paging cursor. Together with All it is the point from which the listing starts.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The type is unsigned and nullable: negative values fail at parameter binding, and an
-        /// omitted size is passed on as null.
+        /// omitted size is passed on as null. Together with All it is the size of each page, not a
+        /// limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -46,6 +49,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server reports no further page, and emits
+        /// one result object per page. When it is omitted, only a single page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         #endregion
 
@@ -58,16 +68,44 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIPFIXDFWApi api)
         {
-            // Yields the whole list-result object once rather than its entries one by one, so
-            // downstream commands get a single object per call.
-            yield return api.ListIPFIXDFWCollectorProfiles(
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-            );
+            // The position is kept in a local, so the Cursor parameter still holds the caller's
+            // starting point if this method runs again for another connection.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+
+            while (true)
+            {
+                requestedCursors.Add(cursor);
+
+                var page = api.ListIPFIXDFWCollectorProfiles(
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                );
+
+                // Read before the page is handed over, as downstream commands may modify it.
+                string nextCursor = All ? page?.Cursor : null;
+
+                // Yields the whole list-result object rather than its entries one by one, so
+                // downstream commands get a single object per API call.
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                if (requestedCursors.Contains(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the paging cursor '{nextCursor}' again; the listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
